Once the electric attack has started, the beam holds its target no matter how far the target runs or what it hides behind. Only the caller ending the attack lets go, so moving away or taking cover is useless against this enemy. Designers should be able to give each enemy a beam reach, choose which layers block the beam, and allow a short grace time before it breaks. A target out of reach at the start should not be hit at all. A broken beam stays off until the next attack starts. Enemies without these settings must behave as they do now.

ElectricAttackStart takes a target, points element 1 of the lightning path at the target's ElecticZombieEndPoin child, switches the path object on and sets attacking to true. Nothing between receiving the target and switching the beam on asks where that target is. Update then does one thing only: it copies this enemy's position to the path. The far end follows the child object it was given, so the beam simply stretches as the target moves.

The need follows from that. The file's own summary says ElectricAttackEnd hides the beam and stops the repeats, and that method is the only release. Callers do use the pair that way: they pass a goal to ElectricAttackStart and later call ElectricAttackEnd. The length of the attack is therefore decided entirely outside, and neither distance nor a wall plays any part in it. For a player that removes the two obvious answers to a beam, which are running and hiding.

I want the decision to live in this component, because it already owns both ends of the beam: its own position is where the path is placed each frame, and the end point is looked up at the start. Asking callers to measure distance would mean each of them finding that end point again. So I keep the end point's transform in beamEnd and put the whole question into one method, TargetInReach. The start and the per-frame check both use it and cannot disagree.

There are three public settings beside damage. maxRange is a distance where 0 means no limit, obstacleLayers is a mask that is empty by default, and breakDelay is a time in seconds, also 0 by default. With the first two left alone, TargetInReach returns true before it looks at anything else, so an existing enemy keeps its beam exactly as long as it does today. That early return also covers a target destroyed in the middle of an attack: without the new settings, the per-frame check never touches the missing transform.

When the target is lost I end the attack through ElectricAttackEnd instead of hiding the beam and showing it again when the target comes back. A beam that flickers back on would need a second state beside attacking, and it would raise the question of whether a target that is hit once per start should be hit again. Ending the attack reuses the path that callers already rely on, and a later call to ElectricAttackEnd from outside merely repeats it. The price is that the enemy may still be playing its attack animation with no beam, which reads as a miss.

The start needs its own check, before the path object is switched on. The damage coroutine is started by the same method, so waiting for the next Update would probably let the first hit land on somebody far out of range. If the target is out of reach I call ElectricAttackEnd and return. Calling it, and not just returning, matters when a start arrives while an earlier beam is still up: that beam has to go too, since the path already points at the new target. The attack sound has begun by then and I leave it playing, because an enemy that tries and misses should still be heard.

Take maxRange at 10 and damage at 10. A target 14 units away at the start gets the beam and the damage coroutine today. With the check, the squared distance 196 is greater than 100, so the beam never appears and no damage is dealt. At exactly 10 units the comparison is 100 against 100, which is not greater, so the limit itself counts as within reach. If maxRange is 0, the 14-unit target is still caught, as now.

The grace time exists mostly for obstacles, where a thin pillar crossing the line for a frame or two should not cancel an attack. With breakDelay at 0.5, a target that slips behind cover for 0.3 seconds and comes out again resets outOfReachTime to zero, and the beam holds. If it stays hidden, the time adds up until it reaches 0.5 and the attack ends. With a delay of 0 the first frame out of reach is enough. The counter also returns to zero on every successful start, so one attack cannot inherit time from the last. During the grace time the beam still holds and still hurts, which the tooltip has to say.

The obstacle test is a linecast from this transform to the end point, the same origin that Update gives the path. Triggers are ignored, since invisible volumes should not act as walls. The mask must not include the layers of the enemy or its target, or their own colliders could block the line, so the tooltip warns about that. If this transform sits at floor level, uneven ground on a blocking layer could also cut the beam; that still has to be checked on the actual enemies.

A test should pin down that default settings keep the beam on at any distance, that a start beyond maxRange leaves the path object inactive and the target unhurt, and that a target exactly at the limit is still caught. It should also cover a wall on a blocking layer, a short break inside breakDelay that does not end the attack, a longer one that does, and a fresh start working again after a break. Destroying the target while maxRange is set should end the beam without an exception from the reach check.

@@ -2,7 +2,8 @@
  * Drives an electric beam attack. ElectricAttackStart plays a random attack clip, points the
  * lightning path at the target's ElecticZombieEndPoin child and starts a damage coroutine, and
  * ElectricAttackEnd hides the beam and stops the repeats. Start unparents the path, so Update
- * moves it to this position every frame, and OnDisable destroys it.
+ * moves it to this position every frame, and OnDisable destroys it. With maxRange or
+ * obstacleLayers set, Update also ends the attack when the target gets out of reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,18 @@
 
 	public LightningBoltPathScriptBase electricPath;
 	public int damage = 10;
+	[Tooltip("Longest distance the beam can span. 0 means no limit.")]
+	public float maxRange = 0f;
+	[Tooltip("Layers that block the beam. Leave out the layers of this enemy and its targets.")]
+	public LayerMask obstacleLayers;
+	[Tooltip("Seconds the target must stay out of reach before the beam breaks. It still hurts until then.")]
+	public float breakDelay = 0f;
 	private vThirdPersonController player;
 	private bool attacking;
 	private GameObject target;
 	private Coroutine damagePlayer;
+	private Transform beamEnd;
+	private float outOfReachTime;
     public AudioSource audioSource;
     public AudioClip[] audioClipsAttack;
     // Use this for initialization
@@ -26,6 +35,10 @@
 		electricPath.transform.parent = null;
 	}
 
+	/// <summary>
+	/// Starts the beam on the target. A target that is out of reach is missed: the sound plays,
+	/// but no beam appears and no damage is dealt.
+	/// </summary>
 	public void ElectricAttackStart(Transform target)
 	{
         if (audioSource.isPlaying)
@@ -35,7 +48,14 @@
         audioSource.Play();
 
         this.target = target.gameObject;
-		electricPath.LightningPath.List [1] = target.gameObject.GetComponentInChildren<ElecticZombieEndPoin>().gameObject;
+		beamEnd = target.gameObject.GetComponentInChildren<ElecticZombieEndPoin>().transform;
+		electricPath.LightningPath.List [1] = beamEnd.gameObject;
+		if (!TargetInReach ()) {
+			// A beam left over from an earlier start has to go as well.
+			ElectricAttackEnd ();
+			return;
+		}
+		outOfReachTime = 0f;
 		electricPath.gameObject.SetActive (true);
 		attacking = true;
 		// Stopping the running loop keeps a repeated start from doubling the damage rate.
@@ -53,6 +73,40 @@
 
 	void Update () {
 		electricPath.transform.position = transform.position;
+
+		if (attacking)
+			CheckReach ();
+	}
+
+	/// <summary>
+	/// Ends the attack once the target has been out of reach for breakDelay seconds in a row.
+	/// </summary>
+	void CheckReach()
+	{
+		if (TargetInReach ()) {
+			outOfReachTime = 0f;
+			return;
+		}
+
+		outOfReachTime += Time.deltaTime;
+		if (outOfReachTime >= breakDelay)
+			ElectricAttackEnd ();
+	}
+
+	bool TargetInReach()
+	{
+		if (maxRange <= 0f && obstacleLayers.value == 0)
+			return true;
+
+		// A destroyed target cannot hold the beam.
+		if (beamEnd == null)
+			return false;
+
+		Vector3 beamStart = transform.position;
+		if (maxRange > 0f && (beamEnd.position - beamStart).sqrMagnitude > maxRange * maxRange)
+			return false;
+
+		return !Physics.Linecast (beamStart, beamEnd.position, obstacleLayers.value, QueryTriggerInteraction.Ignore);
 	}
 
 	/// <summary>
